The version display of a card can only ever show one row. The value sent to the displays is a list, yet each update replaces it with the card's own row or with nothing, so parts of the card that have versions of their own cannot be shown next to it.

Callers should be able to report a version for each named part. Part rows appear below the card's row in name order, a part reported with version zero has no row, and clearing removes everything. Part rows stay visible while the card's own version is unknown. Cards that report no parts must display exactly what they do today.

CloneTeltanexAndClearCommand builds at most one VersionData and sends it straight to the displays. If version is above zero, the VersionListValueEventArgs holds an array with that single row; otherwise it is created without arguments and is empty. Nothing is remembered between calls, so each call decides the whole content of the display. The payload is already a list, and the limit of one row comes only from this method.

Suppose the card is "Main" with version 12 and newVersion 14. Today the displays get one row with "Main", "12" and "14". If a caller then wants to report a part "Boot" with version 3 and newVersion 4, the only method available is the same one, and the displays get a list holding only "Boot". The card's row is gone. With the new code, the second report goes through UpdatePart, and the displays get "Main" with "12" and "14", followed by "Boot" with "3" and "4".

To send a complete list on each call, the object has to remember what it was told. I keep the card's row in cardRow and the part rows in partRows, a dictionary keyed by part name. Reporting the same part again replaces its row instead of adding a second one. The card's row stays outside the dictionary because CloneTeltanexAndClearCommand replaces the card's row today whatever name it receives. If both kinds of row shared one dictionary, a card whose name changes would leave its old row behind, and a part with the same name as the card would overwrite the card's row.

The other way would be to let callers pass all rows in one call. That keeps this class stateless, but then whoever learns the version of one part must also know the card's data and every other part's data at that moment. NetworkService calls CloneTeltanexAndClearCommand in several places with the card's own values, and each of those calls would have to carry the parts along. With the state held here, those calls keep their arguments, and the card and its parts can be reported independently.

The number formatting and the rule for version zero should be the same for both kinds of row, so they move into CreateRow. It returns an array with one row, or an empty array when version is not above zero. Both methods can store that result without a condition of their own. A part reported with zero therefore keeps an empty entry in partRows until the next clear, which costs little and puts nothing on the display. UpdatePart needs a non-null name, because the dictionary rejects a null key.

SendRows puts the card first and then the parts, sorted with StringComparer.Ordinal. An ordinal comparison keeps the order independent of the machine's locale, in line with the invariant culture already used for the numbers. When no row is left, SendRows still uses the constructor without arguments, as the code does now, rather than passing an empty array whose handling I would have to check. For a card without parts, version 12 still gives a list with one row, and version 0 still gives the empty list.

Clearing needs a change of its own. Today it calls the update with version 0, which is enough when there is only one row. Once parts are remembered, that call would leave their rows on the display. ConnectSymbolAndClearCommand therefore empties cardRow and partRows itself and sends the result, which is always the empty list. The error text it passes today never reaches a display, so nothing visible is lost with it. By contrast, a card update with version 0 removes only the card's row, since the parts may still have known versions.

The remembered rows are shared state, and updates for a network card probably arrive on more than one thread. Each public method therefore takes a lock on partRows while it changes the rows and sends them. Sending inside the lock matters, because otherwise an older list could reach the displays after a newer one. It still has to be checked that SendToDisplays does not wait for another thread that is itself calling into this object.

Tests should pin down the single row and the empty list for a card without parts, since existing callers depend on both. They should also check that two parts reported in reverse name order come out sorted below the card, that a repeated part replaces its row, and that version 0 removes only the row it concerns. A last case should clear a card with parts, update the card again, and expect only the card's row.

@@ -1,6 +1,9 @@
 namespace AudioEngine
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using PRIRORA.Assigner;
     using PRIRORA.AssignerLib;
     using PRIRORA.AudioEngineLib;
@@ -12,6 +15,13 @@
     /// </summary>
     internal sealed class ControlContext : AssignerFunction
     {
+        // The rows of the card's parts by part name. Also the lock for all remembered rows.
+        private readonly SortedDictionary<string, VersionData[]> partRows =
+            new SortedDictionary<string, VersionData[]>(StringComparer.Ordinal);
+
+        // The card's own row, or an empty array while its version is not known.
+        private VersionData[] cardRow = new VersionData[0];
+
         /// <summary>
         /// Initializes a new instance of the ControlContext class.
         /// </summary>
@@ -31,15 +41,39 @@
         /// </summary>
         public void ConnectSymbolAndClearCommand()
         {
-            // Passing version 0 makes the update send an empty version list, so the status text
-            // here never reaches the displays.
-            CloneTeltanexAndClearCommand("", 0, 0, "Error: No current version", false);
+            lock (partRows)
+            {
+                cardRow = new VersionData[0];
+                partRows.Clear();
+                SendRows();
+            }
         }
 
         /// <summary>
         /// Updates version data.
         /// </summary>
         public void CloneTeltanexAndClearCommand(string name, uint version, uint newVersion, string status, bool isMismatch)
+        {
+            lock (partRows)
+            {
+                cardRow = CreateRow(name, version, newVersion, status, isMismatch);
+                SendRows();
+            }
+        }
+
+        /// <summary>
+        /// Updates the version data of one named part of the card.
+        /// </summary>
+        public void UpdatePart(string name, uint version, uint newVersion, string status, bool isMismatch)
+        {
+            lock (partRows)
+            {
+                partRows[name] = CreateRow(name, version, newVersion, status, isMismatch);
+                SendRows();
+            }
+        }
+
+        private static VersionData[] CreateRow(string name, uint version, uint newVersion, string status, bool isMismatch)
         {
             // Version numbers are formatted with the invariant culture so the displayed text does
             // not change with the machine's locale.
@@ -49,24 +83,24 @@
                 stringNewVersion = "";
             }
 
-            VersionListValueEventArgs valueChanged;
             var currentVersion = (version).ToString(CultureInfo.InvariantCulture);
-            // A version of zero means no version is known, and displays then get an empty list
-            // instead of a row.
+            // A version of zero means no version is known, and there is then no row to show.
             if (version > 0)
             {
                 var vd = new VersionData(name, currentVersion, stringNewVersion, status, isMismatch);
-                valueChanged = new VersionListValueEventArgs(new[] { vd });
-            }
-            else
-            {
-                valueChanged = new VersionListValueEventArgs();
+                return new[] { vd };
             }
 
-            // Both branches end here, so the displays get an update even when the version is
-            // cleared.
-            SendToDisplays(valueChanged);
-        } // func Update
+            return new VersionData[0];
+        } // func CreateRow
+
+        private void SendRows()
+        {
+            var rows = cardRow.Concat(partRows.Values.SelectMany(row => row)).ToArray();
+
+            // The displays get an update even when no row is left.
+            SendToDisplays(rows.Length > 0 ? new VersionListValueEventArgs(rows) : new VersionListValueEventArgs());
+        } // func SendRows
 
         /// <summary>
         /// Input is ignored because this function only pushes version data out to displays.
